The plane helpers for lines repeat themselves. Both try-methods move a line's origin 100 units along its direction using the same inline expression, and that literal appears twice with nothing to tie the copies together. The two throwing PlaneWith overloads copy the same check-and-throw block, error message included. The line-with-line case also asks twice whether the other line's origin lies on this line. I want each of these decisions made in one place, so the offset distance and the failure message cannot drift apart. Results, exceptions and message texts must stay exactly as they are.

The class offers two ways to get a plane from a line and a second object. The TryGetPlaneWith overloads report failure through a bool. The PlaneWith overloads throw InvalidOperationException. The two try-methods share a shape. Each rejects a degenerate pair first. Each then picks a third point for the plane, either a line's origin or that origin moved 100 units along the line's direction. Finally each accepts the plane only if the line that supplied the third point lies wholly in it.

The "move 100 units along the line" step is written out inline in both overloads. The line-with-line version computes otherLine.Origin + (otherLine.Direction * 100d). The line-with-segment version computes line.Origin + (line.Direction * 100d). The literal 100d has no name. If someone tunes the offset later, for example to keep it clear of the tolerance on large models, they have to find both copies. Nothing in the code says the two must agree, though the comments above them describe the same idea.

The first try-method has a second awkwardness. It calls line.Contains(otherLine.Origin, tolerance) in the coincidence guard, and again a few lines later to pick the point. Both calls answer the same question with the same arguments. Reading it, you have to check that the two calls really are identical. Computing the answer once into a local removes that doubt.

The two throwing overloads are near copies. Each declares a Plane3, calls the matching TryGetPlaneWith, throws InvalidOperationException with the text "The given values do not exist on the same plane" on failure, and returns the plane otherwise. The only difference is whether otherLine or segment is passed. The message string appears twice. If it changes in one place only, callers get different texts for the same kind of failure.

My plan has three parts. I name the offset as a private constant, OffsetAlongLine, with the value 100d. I add a private helper, PlanePointOn, that takes a line and a flag saying whether its origin is unusable, and returns either the origin or the shifted point. I add a second private helper, PlaneOrThrow, that takes the try-method's bool and plane and either returns the plane or throws with the one message. All of these are private, so the public surface does not change: the same five public methods with the same signatures and defaults.

I considered a different shape for the throwing path: a generic helper taking a delegate that performs the try call. It would fold even the declaration of the out variable into one place, but it costs an allocation per call and reads worse than the plain bool-and-plane pair. The file already uses the old style of declaring the out variable on its own line (Plane3 plane; before the call), so I keep that style. I call the try-method in its own statement and then hand both values to the helper. I avoid calling it inside the helper's argument list, which would rely on left-to-right evaluation for the out value to be assigned before it is read.

For the point helper, I keep the decision of whether the origin is unusable at each call site, not inside the helper. The two overloads decide it differently. One asks whether this line contains the other line's origin. The other asks whether this line's origin is collinear with the segment. Moving those tests into the helper would mean passing the second object in, and the helper would need an overload per type. Only the shift itself is truly shared, so only the shift moves.

Nothing should change in behaviour. In the line-with-line method, the guard becomes originOnLine && line.ParallelTo(otherLine, tolerance). Because && short-circuits, ParallelTo is still called only when the origin lies on the line, as before, and in the same order relative to Contains. The only difference is that Contains now runs once instead of twice. These geometric queries probably have no side effects, so that is harmless. The point passed to PlaneWith is the same value in both cases, because PlanePointOn(otherLine, originOnLine) evaluates exactly the old ternary with the constant in place of the literal.

Here is an example. Take this line with origin (0,0,0) and direction (1,0,0), and another line with origin (5,0,0) and direction (0,1,0). The origin (5,0,0) lies on this line, but the lines are not parallel, so the guard passes. Today the point is (5,0,0) + (0,1,0) * 100 = (5,100,0). After the change, originOnLine is true and PlanePointOn returns the same (5,100,0). The plane is built from that point and this line, which should be the z = 0 plane, and the other line lies in it, so the result is true either way. Now move the other line to origin (5,3,0), same direction. Contains is false in both versions, so the origin itself is used as before.

For the segment overload, take the same line and a segment from (0,0,0) to (0,5,0). The line's origin (0,0,0) is probably collinear with that segment, since it is one of its ends. So both versions pick (100,0,0) as the third point, and the plane from it and the segment should again contain the line. If the segment instead lay along the x axis, line.Contains(segment, tolerance) would reject it first in both versions.

The throwing overloads keep their contract. When TryGetPlaneWith returns false, PlaneOrThrow throws InvalidOperationException with the same message text. When it returns true, the plane comes back unchanged. The existing exception documentation on both public methods stays accurate, and I document the exception on the helper too. The comments in the try-methods that talk about "100 units" stay true, because the constant holds 100d. I add a short comment explaining why the containment result is stored before the guard, and I leave the other comments alone since they still describe what happens.

Tests should pin down what must not move. For the line-with-line overload, cover four cases. Coincident lines give false. Lines crossing at the other line's origin give true, with a plane containing both. Parallel distinct lines give true. Skew lines give false. For the segment overload, cover a segment on the line (false), a segment whose supporting line passes through the line's origin (true), and a skew segment (false). For both PlaneWith overloads, assert that failure throws InvalidOperationException and that the message is exactly "The given values do not exist on the same plane", so any later drift in the shared helper shows up at once.

@@ -10,6 +10,12 @@
     public static class PlaneWithLine3
     {
         /// <summary>
+        /// Distance by which a line's origin is moved along the line when the origin itself
+        /// cannot serve as the third point of a plane
+        /// </summary>
+        private const double OffsetAlongLine = 100d;
+
+        /// <summary>
         /// Returns false if a plane cannot be get, true otherwise. 
         /// In case of true, it assigns the plane which contains the given line and other line
         /// </summary>
@@ -20,9 +26,13 @@
         /// <returns>False if a plane cannot be get, true otherwise</returns>
         public static bool TryGetPlaneWith(this Line3 line, Line3 otherLine, out Plane3 plane, GeometryTolerance? tolerance = null)
         {
+            // The other line's origin is tested once; the result decides both the rejection of
+            // coincident lines and which point of the other line builds the plane.
+            bool originOnLine = line.Contains(otherLine.Origin, tolerance);
+
             // Coincident lines span no single plane, so they are rejected before any plane is
             // built.
-            if (line.Contains(otherLine.Origin, tolerance) && line.ParallelTo(otherLine, tolerance))
+            if (originOnLine && line.ParallelTo(otherLine, tolerance))
             {
                 plane = default(Plane3);
                 return false;
@@ -32,7 +42,7 @@
             // other line's origin lies on this line, a point 100 units along the other line is
             // used instead. The result is accepted below only if the whole other line lies in it,
             // so skew lines return false.
-            Vector3 point = line.Contains(otherLine.Origin, tolerance) ? otherLine.Origin + (otherLine.Direction * 100d) : otherLine.Origin;
+            Vector3 point = PlanePointOn(otherLine, originOnLine);
             plane = point.PlaneWith(line);
             return plane.Contains(otherLine, tolerance);
         }
@@ -58,11 +68,23 @@
             // If the line's origin lies on the segment's line, it would be collinear with the
             // segment's ends. In that case a point 100 units along the line is used instead, so
             // that three non-collinear points can define the plane.
-            Vector3 point = line.Origin.Collinear(segment, tolerance) ? line.Origin + (line.Direction * 100d) : line.Origin;
+            Vector3 point = PlanePointOn(line, line.Origin.Collinear(segment, tolerance));
             plane = point.PlaneWith(segment);
             // True only if the whole line lies in the plane built from the chosen point and the
             // segment. Skew inputs therefore give false.
             return plane.Contains(line, tolerance);
+        }
+
+        /// <summary>
+        /// Returns the point of the given line that helps build a plane: the line's origin, or a
+        /// point <see cref="OffsetAlongLine"/> units along the line when the origin cannot be used
+        /// </summary>
+        /// <param name="source">Line that gives the point</param>
+        /// <param name="originUnusable">True if the origin lies on the other input and cannot define a plane with it</param>
+        /// <returns>The origin of the line, or a point moved along it</returns>
+        private static Vector3 PlanePointOn(Line3 source, bool originUnusable)
+        {
+            return originUnusable ? source.Origin + (source.Direction * OffsetAlongLine) : source.Origin;
         }
 
         /// <summary>
@@ -90,12 +112,8 @@
         {
             Plane3 plane;
             // This is the throwing form of TryGetPlaneWith; the failure cases are the same.
-            if (!line.TryGetPlaneWith(otherLine, out plane, tolerance))
-            {
-                throw new InvalidOperationException("The given values do not exist on the same plane");
-            }
-
-            return plane;
+            bool found = line.TryGetPlaneWith(otherLine, out plane, tolerance);
+            return PlaneOrThrow(found, plane);
         }
 
         /// <summary>
@@ -110,7 +128,20 @@
         {
             Plane3 plane;
             // This is the throwing form of TryGetPlaneWith; the failure cases are the same.
-            if (!line.TryGetPlaneWith(segment, out plane, tolerance))
+            bool found = line.TryGetPlaneWith(segment, out plane, tolerance);
+            return PlaneOrThrow(found, plane);
+        }
+
+        /// <summary>
+        /// Returns the given plane if it was found, throws otherwise
+        /// </summary>
+        /// <param name="found">Result of a TryGetPlaneWith call</param>
+        /// <param name="plane">Plane given by that call</param>
+        /// <exception cref="InvalidOperationException">Thrown when no plane was found</exception>
+        /// <returns>The given plane</returns>
+        private static Plane3 PlaneOrThrow(bool found, Plane3 plane)
+        {
+            if (!found)
             {
                 throw new InvalidOperationException("The given values do not exist on the same plane");
             }
